The center point rectangle command draws exactly one rectangle per execution. A sketch that needs a frame, or several nested outlines around one center, takes a separate command for each outline. Each has its own center input and its own undo step, so the outlines can end up off center or half undone. Let one command draw any number of further rectangles around its center, each given by its own corner vertex ID and point. They should be drawn, undone and copied as a unit, with nothing left behind if one fails. Commands given only one corner must behave as they do today, and previously serialized commands must still load.

The command holds one center and one corner, each as a vertex ID and a point. When it executes it builds a single IwCreateSketchCenterPointRectangleSKO from those four values, stores it in m_createSketchRectangleSKO and runs ExecuteCommand on the sketch. Undo calls Undo on that one object and sets the field to null. Everything about the command is therefore sized for one outline: one corner going in, one operation object to remember, one thing to take back.

That is enough for a plain rectangle but awkward for a frame, which is two rectangles around one center. Today the caller has to create two commands and hand the same center to both. Nothing ties them together: one can be undone without the other, and a changed CenterPoint on one does not reach the other. The center is the value these outlines ought to share, and it already lives in this command, so this is the natural place to let several corners hang off it.

I keep the existing corner as the first rectangle and add a list of further corners beside it. The alternative is to turn CornerVertexID and CornerPoint into collections, but both are public properties described as being for replay, and the constructor takes a single end ID and end point. Changing their types would break whoever sets them. With a separate set of additional corners, empty by default, a command built the old way still creates one operation from the same four values and runs it once.

Each additional corner needs a vertex ID and a point together, because the operation takes both. Two parallel arrays could drift to different lengths, so I pair them in a small nested type, RectangleCorner, whose values are set only when it is constructed. That makes it safe for a command and its copy to hold the same corner objects. The arrays themselves are cloned on the way in and on the way out of AdditionalCorners, so a caller that later writes into its own array does not silently alter the command.

Callers get three ways in: the AdditionalCorners property, in line with the other replay properties; an AddRectangleCorner method for an interactive flow that collects corners one at a time; and a constructor overload with one more argument. The overload chains to the existing constructor, so the center and corner assignment and the snapping settings stay in one place. Since it has six parameters rather than five, existing constructor calls resolve exactly as before.

Take a center at (0, 0, 0), a corner at (2, 1, 0) and vertex IDs of -1, in a sketch whose axes line up with X and Y. Under the present lines the command runs one operation, which should give a rectangle 4 wide and 2 high, and there is no way to ask it for anything more. Under the new lines, the same input with no additional corner still runs that one operation. With an additional corner at (3, 2, 0) it then runs a second operation with the same center ID and center point, which should give an outline 6 wide and 4 high around the first.

Undo for that second case has to take back both. I undo the additional operations from last to first and the first rectangle at the end, because each was applied to a sketch that already contained the earlier ones, and reverse order is the only one that hands each operation the state it left behind. The 6 by 4 outline goes first, then the 4 by 2 one. Undo works from the recorded operations and not from the corner list, so changing AdditionalCorners after execution does not confuse it.

Failure in the middle is the new risk. With a single operation there is no earlier outline from the same execution that could be left over. With three, the third could throw after two are already drawn. I therefore record an additional operation only after its ExecuteCommand returns, and if any additional one throws, everything drawn so far, including the first rectangle, is undone before the original exception is rethrown. If the first rectangle itself fails, the exception propagates as it does now, since that call stays outside the try block.

There is one consequence to check in the framework. After such a rollback both operation fields are null, so a later call to UndoInternal would throw, just as it does for a command that has never run. I expect the command stack not to undo a command whose execution threw, but that is an inference and should be confirmed.

Serialization needs care because the class keeps its operation object and its points in private instance fields, and a replay feature suggests that commands are stored. A plain new field would make the standard formatter reject data written before the field existed. Marking both new fields with OptionalField lets such data load, and the fields then come back as null. For that reason null means no additional corners throughout: the getter returns an empty array, execution returns early, and undo skips straight to the first rectangle. I keep the operation list serialized in the same way as the existing operation field, so the two do not disagree after loading.

Copy has to carry the new corners, otherwise a copied frame would quietly become a single rectangle. Passing them to the constructor overload does it, and the setter's clone keeps the two commands' arrays apart. The recorded operations are deliberately not handed over, just as m_createSketchRectangleSKO is not passed today: what has been drawn belongs to the command that drew it.

The shared center also deserves a check against the kernel. When the center has a real vertex ID, every operation refers to the same vertex. When it is -1, which looks like the value for no existing vertex, each operation gets the same point, and the kernel probably either reuses the vertex there or places a coincident one. I do not try to fetch an ID from the first operation, because I have no established way of reading one from it. The outlines are concentric either way.

I also leave BoxHeight and BoxWidth alone. They are not passed to the operation now, and they are not passed for the additional rectangles either; one height and one width could not describe several outlines anyway. Nor do I reject two equal corners or a corner that coincides with the center. The existing corner is handed to the operation without such a check, and the additional ones should be treated in the same way.

A test should pin down that a command without additional corners adds the same edges as before and that undo restores the sketch. With two additional corners, one execution should add three outlines and one undo should remove all three, and a copy should draw the same three while later changes to its corners leave the source alone. A case where the second additional corner makes the operation throw should end with the sketch as it was and the original exception reaching the caller. Finally, a command stored before these fields existed should load, report an empty AdditionalCorners and execute.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Windows;
 
 using GlobalFramework;
@@ -13,7 +15,8 @@
 namespace Teltazo.VPGASubObjectCommands
 {
     /// <summary>
-    /// Class for creating a sketch rectangle between two sketch vertices
+    /// Class for creating a sketch rectangle from a center and a corner, optionally together
+    /// with further rectangles around the same center
     /// </summary>
     [Serializable]
     public class CreateSketchCenterPointRectangleCmd : AbstractSketchingCmd
@@ -24,8 +27,41 @@
         /// <summary> The corner point of the created sketch rectangle </summary>
         private IwVector3d m_cornerPoint;
 
-        /// <summary> The command to create the sketch rectangle </summary>
+        /// <summary> The command to create the first sketch rectangle </summary>
         private IwCreateSketchCenterPointRectangleSKO m_createSketchRectangleSKO;
+
+        /// <summary>
+        /// The corners of the further rectangles. Null means none, which is also what commands
+        /// serialized before this field existed are loaded with.
+        /// </summary>
+        [OptionalField]
+        private RectangleCorner[] m_additionalCorners;
+
+        /// <summary> The commands that created the further rectangles, in the order they were drawn </summary>
+        [OptionalField]
+        private List<IwCreateSketchCenterPointRectangleSKO> m_additionalRectangleSKOs;
+
+        /// <summary>
+        /// The corner of a further rectangle that shares the center of the command
+        /// </summary>
+        [Serializable]
+        public class RectangleCorner
+        {
+            /// <summary> Gets the corner sketch vertex ID. Only use this ID during a current session. </summary>
+            public int VertexID { get; private set; }
+
+            /// <summary> Gets the corner point </summary>
+            public IwVector3d Point { get; private set; }
+
+            /// <summary>
+            /// Constructor for RectangleCorner
+            /// </summary>
+            public RectangleCorner(int vertexID, IwVector3d point)
+            {
+                VertexID = vertexID;
+                Point = point;
+            }
+        }
 
         #region Public Properties
         /// <summary>
@@ -43,7 +79,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the end point ID. This is used for replay purposes.
+        /// Gets or sets the end point ID of the first rectangle. This is used for replay purposes.
         /// </summary>
         /// <remarks>
         /// This property returns the end sketch vertex ID for those comfortable with 
@@ -57,7 +93,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the center point. This is used for replay purposes.
+        /// Gets or sets the center point shared by all rectangles. This is used for replay purposes.
         /// </summary>
         public IwVector3d CenterPoint
         {
@@ -66,12 +102,34 @@
         }
 
         /// <summary>
-        /// Gets or sets the corner point. This is used for replay purposes.
+        /// Gets or sets the corner point of the first rectangle. This is used for replay purposes.
         /// </summary>
         public IwVector3d CornerPoint
         {
             get { return m_cornerPoint; }
             set { m_cornerPoint = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the corners of the further rectangles drawn around the same center.
+        /// This is used for replay purposes.
+        /// </summary>
+        /// <remarks>
+        /// The array is copied in both directions, so changing an element of it does not change
+        /// the command. The array is empty when only the first rectangle is drawn.
+        /// </remarks>
+        public RectangleCorner[] AdditionalCorners
+        {
+            get
+            {
+                return m_additionalCorners == null
+                    ? new RectangleCorner[0]
+                    : (RectangleCorner[])m_additionalCorners.Clone();
+            }
+            set
+            {
+                m_additionalCorners = value == null ? null : (RectangleCorner[])value.Clone();
+            }
         }
 
         /// <summary> Template for the height of the rectangle </summary>
@@ -142,6 +200,25 @@
         }
 
         /// <summary>
+        /// Constructor for CreateSketchCenterPointRectangleCmd with further rectangles around the same center
+        /// </summary>
+        public CreateSketchCenterPointRectangleCmd(SketchExecutive executive, int startVertexID, int endVertexID, IwVector3d startPoint, IwVector3d endPoint,
+            RectangleCorner[] additionalCorners)
+            : this(executive, startVertexID, endVertexID, startPoint, endPoint)
+        {
+            AdditionalCorners = additionalCorners;
+        }
+
+        /// <summary>
+        /// Adds a further rectangle around the same center, to be drawn by the next execution
+        /// </summary>
+        public void AddRectangleCorner(int cornerVertexID, IwVector3d cornerPoint)
+        {
+            RectangleCorner corner = new RectangleCorner(cornerVertexID, cornerPoint);
+            AdditionalCorners = AdditionalCorners.Concat(new[] { corner }).ToArray();
+        }
+
+        /// <summary>
         /// explanation positioned in AbstractCommand.
         /// </summary>
         public override AbstractSubObjectCommand Copy()
@@ -150,7 +227,8 @@
             // then moves the base state, including the dialog parameters, to the new command.
             CreateSketchCenterPointRectangleCmd cmd = new CreateSketchCenterPointRectangleCmd(SketchExec,
                 m_centerVertexID, m_cornerVertexID,
-                m_centerPoint, m_cornerPoint);
+                m_centerPoint, m_cornerPoint,
+                m_additionalCorners);
             CopyTo(cmd);
             return (cmd);
         }
@@ -168,7 +246,55 @@
                 
             m_createSketchRectangleSKO.ExecuteCommand(skch);
 
+            ExecuteAdditionalRectangles(skch);
+
             return new GeomCommandExecutionResult(GeomOperationTypes.All);
+        }
+
+        /// <summary>
+        /// Draws one rectangle around the shared center for each additional corner. If one of them
+        /// fails, all rectangles of this execution are undone before the exception is passed on.
+        /// </summary>
+        private void ExecuteAdditionalRectangles(IwSketch skch)
+        {
+            m_additionalRectangleSKOs = new List<IwCreateSketchCenterPointRectangleSKO>();
+            if (m_additionalCorners == null)
+                return;
+
+            try
+            {
+                foreach (RectangleCorner corner in m_additionalCorners)
+                {
+                    IwCreateSketchCenterPointRectangleSKO rectangleSKO = new IwCreateSketchCenterPointRectangleSKO(
+                        m_centerVertexID, corner.VertexID, m_centerPoint, corner.Point);
+                    rectangleSKO.ExecuteCommand(skch);
+
+                    // Only a rectangle that was really drawn is recorded for undo.
+                    m_additionalRectangleSKOs.Add(rectangleSKO);
+                }
+            }
+            catch
+            {
+                UndoRectangles(skch);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes all rectangles of the last execution, the last one drawn first
+        /// </summary>
+        private void UndoRectangles(IwSketch skch)
+        {
+            if (m_additionalRectangleSKOs != null)
+            {
+                for (int i = m_additionalRectangleSKOs.Count - 1; i >= 0; i--)
+                    m_additionalRectangleSKOs[i].Undo(skch);
+
+                m_additionalRectangleSKOs = null;
+            }
+
+            m_createSketchRectangleSKO.Undo(skch);
+            m_createSketchRectangleSKO = null;
         }
 
         /// <summary>
@@ -177,10 +303,9 @@
         /// </summary>
         protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
         {
-            // Undo needs the operation object from the last execution and throws if none has run;
-            // the field is cleared afterwards so the operation cannot be undone twice.
-            m_createSketchRectangleSKO.Undo(this.SketchExec.Sketch);
-            m_createSketchRectangleSKO = null;
+            // Undo needs the operation objects from the last execution and throws if none has run;
+            // the fields are cleared afterwards so the operations cannot be undone twice.
+            UndoRectangles(this.SketchExec.Sketch);
 
             return GeomOperationTypes.All;
         }
